When a VAT rate change alters a sale voucher's total, only the first payment is fitted to the new total. If that payment is made in tickets, it can only cover whole tickets, so the rest of the total belongs to no payment and the payments no longer add up to the voucher. After a rate change, whatever the tickets cannot cover should go to another payment on the voucher that can take any amount, if there is one. Calculating the received amount for a single payment on request must keep giving today's results.

After a VAT rate change the service takes the first payment of the voucher and, if there is one, calls CalculateReceivedAmountForSaleVoucherPaymentType on it. That is the whole payment step. For an ordinary payment this is enough, because the payment takes the full remainder and the payments then sum to the total. For a ticket payment the remainder is divided by the ticket value and truncated, so up to almost one ticket's worth is left over. No later step picks it up.

A concrete case: a voucher of 420 is paid with three tickets of 100 and 120 in cash, the tickets being the first payment. A rate change moves the total to 450. Today the remainder for the tickets is 450 minus 120, which is 330, and 3.3 truncates to 3. The tickets stay at 300, the cash stays at 120, and the payments add up to 420 against a total of 450. With the new step the cash becomes 450 minus 300, that is 150, and the sum matches again.

A falling total shows the gap more sharply. If the total goes from 420 to 400, the remainder is 280, which gives two tickets. The payments then come to 320, so 80 is missing. Under the new behaviour the tickets still become two, and the cash payment takes 200. I leave the ticket count as the existing calculation produces it and only find a home for what it cannot express.

The obvious alternative is to do this inside CalculateReceivedAmountForSaleVoucherPaymentType itself, so that every calculation balances. I decide against that. The voucher header, payment detail and voucher view models call that method directly to compute one chosen payment, and changing a second payment behind their back would be a surprise there. The balancing therefore belongs in the VAT path alone, and the public method keeps its signature and its results. I add a sentence to its summary saying the leftover is not assigned there, using the 80 from the example it already has.

Another alternative is to run the existing calculation over every payment in turn. That would overwrite the counts of other ticket payments and touch payments that have no reason to move. One balancing payment is sufficient: once it receives the total minus everything else, nothing remains. So I look for the first payment, other than the one just recalculated, that is not a ticket payment, and run the existing method on it. It goes through the ordinary branch and takes the exact remainder.

One more condition on that candidate matters. The ordinary branch writes the same number to ReceivedAmount and ReceivedAmountInHomeCurrency. A payment holding, say, 10 received and 250 in home currency would lose its conversion if I picked it. The present code has that effect on the first payment already, but I do not want to spread it to others, so I only accept a payment whose two amounts are equal. If none qualifies, the payments stay as they are today, with the difference still open.

The search needs the same answer to what counts as a ticket payment as the calculation does. That test is now a two-part condition: the type code is among TypesForTicket and the ticket value is non-zero. I move it into a small private helper used in both places, so the two cannot drift apart. A ticket type with no value already falls into the ordinary branch, and it will be treated as ordinary when looking for a balancing payment too. The same goes for the subtraction of other payments, which is spelled out twice at present and would otherwise be needed a third time.

The step does nothing when the first payment is not a ticket payment, or when its home amount already equals the amount left for it. With a total of 420 and cash of 120, three tickets fit exactly and the cash payment is not rewritten. Negative remainders follow the same rule. With a total of 100 and 250 in cash, the remainder of -150 truncates to -1 ticket, or -100, and the cash becomes 200, which again sums to 100. A negative ticket count is odd, but it is what the calculation yields now and I am not changing it.

There is a consequence I accept. Because the cash amount now moves, a rate change followed by its reversal need not restore the old split. Going from 420 to 450 leaves cash at 150; going back to 420 leaves 270 for tickets, so two tickets and 220 in cash. The sum is right each time, but the third ticket is not recovered. Restoring it would mean remembering the earlier split, which is more than this problem calls for.

The payment type is now also looked up for payments after the first during a rate change. Every payment probably has a type by then, since the lookup already runs without a null check for whichever payment is being calculated, but that is worth checking against older saved vouchers.

Tests should pin the 450 and 400 cases with all amounts, the exact fit where cash is untouched, and a voucher with tickets only, which keeps its gap. They should also cover a second payment whose two amounts differ and that therefore must not change. Finally, a direct call to the public method for a ticket payment should leave the other payments alone.

@@ -2,7 +2,8 @@
  * Calculates sale voucher prices and the amounts received through their payments. Only the sale
  * voucher type goes through the shared item-based calculation. Other types take their prices from
  * the sum of their payments. After a VAT rate change, items and recapitulation are recalculated
- * first, and the first payment's received amount is then reset against the new total.
+ * first, and the first payment's received amount is then reset against the new total. An amount
+ * that whole tickets cannot cover is moved to another payment that is able to take it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,33 @@
             if (firstPayment != null)
             {
                 CalculateReceivedAmountForSaleVoucherPaymentType(document, firstPayment);
+                SettleAmountNotCoveredByTickets(document, firstPayment);
+            }
+        }
+
+        /// <summary>
+        /// Moves the amount that whole tickets cannot cover to the first other payment that takes
+        /// any amount. For example, a total of 450, a ticket value of 100 and a cash payment of 120
+        /// give 3 tickets worth 300, and the cash payment is raised to 150.
+        /// </summary>
+        private void SettleAmountNotCoveredByTickets(SaleVoucher document, SaleVoucherPayment firstPayment)
+        {
+            if (!IsTicketPayment(firstPayment)
+                || GetAmountLeftForPayment(document, firstPayment) == firstPayment.ReceivedAmountInHomeCurrency)
+            {
+                return;
+            }
+
+            // The calculation sets both amounts to the same value, so a payment whose amounts
+            // differ would lose its conversion and is left alone.
+            var balancingPayment = document.SaleVoucherPayments.FirstOrDefault(x =>
+                x.Guid != firstPayment.Guid
+                && !IsTicketPayment(x)
+                && x.ReceivedAmount == x.ReceivedAmountInHomeCurrency);
+
+            if (balancingPayment != null)
+            {
+                CalculateReceivedAmountForSaleVoucherPaymentType(document, balancingPayment);
             }
         }
 
@@ -69,16 +97,16 @@
         /// The amount left for this payment is the total minus the home-currency amounts of all
         /// other payments, matched by Guid. For ticket payment types, the remainder is turned into
         /// a whole ticket count. For example, a total of 500, other payments of 120 and a ticket
-        /// value of 100 give 3.8, which is truncated to 3 tickets worth 300.
+        /// value of 100 give 3.8, which is truncated to 3 tickets worth 300. The 80 left over is
+        /// not assigned here, and no other payment is changed.
         /// </summary>
         public void CalculateReceivedAmountForSaleVoucherPaymentType(SaleVoucher document, SaleVoucherPayment saleVoucherPayment)
         {
-            if (saleVoucherPayment.GetPaymentType(null).GeneralPaymentTypeCode.In(GeneralPaymentTypeCodeEnum.TypesForTicket)
-                && saleVoucherPayment.GetPaymentType(null).TicketValue.GetValueOrDefault(0) != 0)
+            if (IsTicketPayment(saleVoucherPayment))
             {
                 // The condition above ensures a non-zero ticket value for the division below.
                 var ticketValue = saleVoucherPayment.GetPaymentType(null).TicketValue.GetValueOrDefault(0);
-                var receivedAmount = (document.TotalPriceWithVAT - (document.SaleVoucherPayments.Where(x => x.Guid != saleVoucherPayment.Guid).Sum(x => x.ReceivedAmountInHomeCurrency))) / ticketValue;
+                var receivedAmount = GetAmountLeftForPayment(document, saleVoucherPayment) / ticketValue;
                 // Truncation goes toward zero, so a negative remainder of -150 with a ticket value
                 // of 100 gives -1 and not -2.
                 receivedAmount = Math.Truncate(receivedAmount);
@@ -91,10 +119,32 @@
             {
                 // For non-ticket types, the whole remainder is taken, so the received and
                 // home-currency amounts are equal.
-                var receivedAmount = document.TotalPriceWithVAT - (document.SaleVoucherPayments.Where(x => x.Guid != saleVoucherPayment.Guid).Sum(x => x.ReceivedAmountInHomeCurrency));
+                var receivedAmount = GetAmountLeftForPayment(document, saleVoucherPayment);
                 saleVoucherPayment.ReceivedAmount = receivedAmount;
                 saleVoucherPayment.ReceivedAmountInHomeCurrency = receivedAmount;
             }
         }
+
+        /// <summary>
+        /// A payment counts as a ticket payment only when its type is meant for tickets and has
+        /// a non-zero ticket value. Any other payment can take an arbitrary amount.
+        /// </summary>
+        private static bool IsTicketPayment(SaleVoucherPayment saleVoucherPayment)
+        {
+            return saleVoucherPayment.GetPaymentType(null).GeneralPaymentTypeCode.In(GeneralPaymentTypeCodeEnum.TypesForTicket)
+                && saleVoucherPayment.GetPaymentType(null).TicketValue.GetValueOrDefault(0) != 0;
+        }
+
+        /// <summary>
+        /// The document total minus the home-currency amounts of all payments except the given one.
+        /// </summary>
+        private static decimal GetAmountLeftForPayment(SaleVoucher document, SaleVoucherPayment saleVoucherPayment)
+        {
+            var otherPaymentsAmount = document.SaleVoucherPayments
+                .Where(x => x.Guid != saleVoucherPayment.Guid)
+                .Sum(x => x.ReceivedAmountInHomeCurrency);
+
+            return document.TotalPriceWithVAT - otherPaymentsAmount;
+        }
     }
 }
